The zoom result has an Expansion value next to Scale, but zooming never gives it a value, so callers always read zero. When a zoom delta is computed, Expansion should say how far the fingers moved apart or together since the previous one, so callers can resize by distance as well as by ratio.

GestureDelta exposes Expansion as a settable Vector, yet GetZoomParams writes only ScaleCenter and Scale. Expansion therefore stays at the default zero vector while a zoom is running. A caller that wants to grow something by the distance the fingers travelled has only a ratio, and the ratio cannot be turned back into a distance because the two lengths behind it are not part of the delta. Both lengths are at hand in GetZoomParams: length is the current far-finger-to-partner distance and lengthPrev is the one from the previous call.

I fill Expansion with length minus lengthPrev, on both axes. The same number on X and Y mirrors how Scale is already built from one distance. Separate horizontal and vertical spreads would be possible, but they would need a second remembered baseline and would not agree with a uniform Scale. The subtraction has to happen before lengthPrev is overwritten, otherwise it is always zero. I place it after the inner check on lengthPrev, so one assignment serves both of its branches.

Take a stored distance of 120 and a new one of 150. Today Scale becomes (1.25, 1.25) and Expansion stays (0, 0); with the change Scale is the same and Expansion is (30, 30). If the next distance is 120, Scale is (0.8, 0.8) and Expansion is (-30, -30), so pinching in gives a negative value. When there is no baseline, Scale is (1, 1) and Expansion is set explicitly to (0, 0), so a value from before cannot linger there.

When the far finger has fewer than two resampled points, Scale and lengthPrev are left alone, and Expansion follows the same rule so that the two always describe the same step. The comments there need to mention it, as does the property itself. Tests should pin the baseline call, one spread, one pinch, and that Scale is unaffected. The main window passes an empty list of touch positions, which brings no point to process, so that call gets what it gets today.

@@ -586,7 +586,8 @@
         /// <summary>
         /// Zoom delta: the far-finger-to-partner distance divided by that distance at the previous
         /// call, used as an equal X and Y scale. ScaleCenter is the center of every finger's latest
-        /// resampled point. Example: 120 then 150 gives Scale (1.25, 1.25).
+        /// resampled point. Expansion is the same change as a difference instead of a ratio.
+        /// Example: 120 then 150 gives Scale (1.25, 1.25) and Expansion (30, 30).
         /// </summary>
         private void GetZoomParams(bool init = false)
         {
@@ -600,17 +601,18 @@
             }
             var centerPoint = AlgorithmUtil.GetPointsCenter(ps);
             result.GestureDelta.ScaleCenter = centerPoint;
-            // With no baseline, or a zero one, unit scale is reported and the current distance is
-            // recorded.
+            // With no baseline, or a zero one, unit scale and zero expansion are reported and the
+            // current distance is recorded.
             if (init || lengthPrev == 0)
             {
                 result.GestureDelta.Scale = new Vector(1, 1);
+                result.GestureDelta.Expansion = new Vector(0, 0);
                 lengthPrev = length;
             }
             else
             {
-                // With fewer than two resampled points on the far finger, Scale and lengthPrev
-                // keep their previous values.
+                // With fewer than two resampled points on the far finger, Scale, Expansion and
+                // lengthPrev keep their previous values.
                 if (resamplePListList[farthestId].Count < 2)
                 {
                 }
@@ -625,6 +627,9 @@
                         double scale = length / lengthPrev;
                         result.GestureDelta.Scale = new Vector(scale, scale);
                     }
+                    // Must be taken before lengthPrev moves on to the current distance.
+                    double expansion = length - lengthPrev;
+                    result.GestureDelta.Expansion = new Vector(expansion, expansion);
                     lengthPrev = length;
                 }
             }
@@ -868,7 +873,11 @@
         public double RotateCenter { get; set; }//旋转圆心
         public Vector Scale { get; set; }//缩放中步长
         public Point ScaleCenter { get; set; }//缩放中心
-        public Vector Expansion { get; set; }
+        /// <summary>
+        /// Change in finger distance since the previous zoom delta, equal on X and Y: positive when
+        /// the fingers spread, negative when they pinch. Updated together with Scale.
+        /// </summary>
+        public Vector Expansion { get; set; }//缩放距离增量
     }
     public class TouchPointData
     {
